The stinger decides between its replay and live look in many scattered places. A separate label field has to be kept in step with the replay flag by hand. The paint method then re-makes the same replay-or-live choice in one ternary per colour, and the banner gradient even needs three ternaries for a single colour.

Adjusting or adding a palette colour today means touching several of these lines and keeping them consistent. I want the variant-specific title and colours defined together in one place, with the flag as the only state.

Nothing on screen may change: every colour, alpha and text stays exactly as it is drawn now.

Today the form holds two pieces of state for one fact. `_replay` is a bool, and `_label` is a string. `Play` assigns both from `toReplay` on consecutive lines, `_label` as "REPLAY" or "LIVE". The field initialisers default them to `false` and "LIVE". Nothing else writes either field, so `_label` is always a pure function of `_replay`. It is duplicate state that only stays correct because both assignments happen to sit side by side.

The paint code repeats the same decision in another way. `cyan`, `dark` and `accent` are each built with a `_replay ? Color.FromArgb(...) : Color.FromArgb(...)` ternary. The scaled alpha expression appears on both sides of each one. The banner gradient's start colour is worse: a single `Color.FromArgb` call with three separate `_replay ?` ternaries, one per channel. To read off what the live banner colour actually is, you have to assemble 0, 78 and 160 from three different places in one long line.

The local named `cyan` is also misleading. In the replay variant it holds a dark red (110, 0, 0).

My plan is to gather the variant-specific values into a small private nested class with two static instances, Replay and Live. Each instance carries the title label and four opaque base colours: the glow and dark ends of the background gradient, the accent, and the banner start colour. A private `Style` property maps `_replay` onto one of the two instances. That leaves `_replay` as the only state, so `_label` goes away along with its assignment in `Play`.

In OnPaint, I take the style once into a local. Each colour then becomes the base colour faded to a maximum alpha times the current `alpha`. A tiny static `Fade` helper does that by calling `Color.FromArgb(int, Color)`, the same overload the band brush already uses with `accent`. I also rename `cyan` to `glow` so the name matches both variants.

I considered replacing `_replay` with a style field and dropping the bool entirely. That would make the flag derived, rather than the palette. But the subtitle line derives its text directly from `_replay` and is already a single expression, so I leave it untouched and keep the bool as the source of truth.

I also considered a tuple-returning method instead of a class. Named properties read better at the call sites, and two static readonly instances avoid allocating anything per frame. The colours shared by both variants stay inline, because there is no choice to centralise. These are the banner end colour (0, 12, 38), the white title colour and the subtitle colour.

The behaviour must stay pixel-identical, so I check the arithmetic. For the replay variant at t = 0.17, `alpha` is 0.5. Today `cyan` is FromArgb((int)(220 * 0.5), 110, 0, 0), which is (110, 110, 0, 0). With the new code, Fade of the base (110, 0, 0) with maximum 220 gives alpha (int)(220 * 0.5) = 110, with R, G and B taken from the base. That is again (110, 110, 0, 0).

For the live variant at full alpha, the accent today is (255, 0, 210, 255), and Fade of (0, 210, 255) at 255 × 1 gives the same. For the replay banner start at alpha 0.5, the current expression yields (112, 180, 0, 0), because (int)(225 * 0.5) truncates to 112. The new call applies the same `(int)` cast to the same product, so it yields the same value.

Edge cases are limited. `alpha` is already clamped to [0, 1], so `maxAlpha * alpha` stays within 0..255, and `Color.FromArgb(int, Color)` never sees an out-of-range alpha. Before the first `Play`, `_replay` is false, which selects Live with label "LIVE", the same as the old initialiser. OnPaint returns early while `_startedUtc` is MinValue anyway.

`Play` restarting mid-animation with the other variant still works the same way. It flips `_replay`, and the next paint picks up the other style. The doc comment's promise that Play "switches the label" remains true.

Nothing outside the form changes. Callers construct it with no arguments and call `Play(bool, Rectangle?)` and `Dispose()`. The signatures stay, and the nested class and property are private. No comment becomes false. I only extend the palette comment to say where the colours now come from.

A test, if one existed for rendering, would pin down that for both variants and a few alpha values the colours handed to the brushes match the literal ARGB values the old ternaries produced. It would also check that the title drawn is "REPLAY" or "LIVE" according to the last `Play` argument. A check that `StingerStyle.Live.BannerStart` is (0, 78, 160) guards the one colour that was hardest to read before.

@@ -24,8 +24,11 @@
         /// on it.
         /// </summary>
         private DateTime _startedUtc = DateTime.MinValue;
-        private string _label = "LIVE";
         private bool _replay;
+        /// <summary>
+        /// Title text and palette for the current variant; the only state behind it is _replay.
+        /// </summary>
+        private StingerStyle Style => _replay ? StingerStyle.Replay : StingerStyle.Live;
         private const double DurationSeconds = 1.15;
 
         public ReplayStingerForm()
@@ -61,7 +64,6 @@
         public void Play(bool toReplay, Rectangle? targetBounds = null)
         {
             _replay = toReplay;
-            _label = toReplay ? "REPLAY" : "LIVE";
             Rectangle bounds = targetBounds ?? Screen.PrimaryScreen?.Bounds ?? SystemInformation.WorkingArea;
             if (bounds.Width < 100 || bounds.Height < 100)
             {
@@ -102,13 +104,14 @@
             int h = Height;
 
             // The replay variant uses dark reds with an orange accent, and the live variant dark
-            // blues with a cyan accent. Every alpha channel is scaled by alpha, so the whole frame
-            // fades together.
-            Color cyan = _replay ? Color.FromArgb((int)(220 * alpha), 110, 0, 0) : Color.FromArgb((int)(220 * alpha), 0, 38, 95);
-            Color dark = _replay ? Color.FromArgb((int)(220 * alpha), 8, 4, 10) : Color.FromArgb((int)(220 * alpha), 5, 8, 24);
-            Color accent = _replay ? Color.FromArgb((int)(255 * alpha), 255, 76, 22) : Color.FromArgb((int)(255 * alpha), 0, 210, 255);
-
-            using (LinearGradientBrush background = new(ClientRectangle, cyan, dark, 0f))
+            // blues with a cyan accent; both palettes come from StingerStyle. Every alpha channel
+            // is scaled by alpha, so the whole frame fades together.
+            StingerStyle style = Style;
+            Color glow = Fade(style.Glow, 220, alpha);
+            Color dark = Fade(style.Dark, 220, alpha);
+            Color accent = Fade(style.Accent, 255, alpha);
+
+            using (LinearGradientBrush background = new(ClientRectangle, glow, dark, 0f))
             {
                 g.FillRectangle(background, ClientRectangle);
             }
@@ -139,7 +142,7 @@
             // 4.15).
             int bannerH = Math.Max(130, h / 4);
             int bannerY = (h - bannerH) / 2;
-            using (LinearGradientBrush banner = new(new Rectangle(0, bannerY, w, bannerH), Color.FromArgb((int)(225 * alpha), _replay ? 180 : 0, _replay ? 0 : 78, _replay ? 0 : 160), Color.FromArgb((int)(190 * alpha), 0, 12, 38), 0f))
+            using (LinearGradientBrush banner = new(new Rectangle(0, bannerY, w, bannerH), Fade(style.BannerStart, 225, alpha), Color.FromArgb((int)(190 * alpha), 0, 12, 38), 0f))
             {
                 g.FillRectangle(banner, 0, bannerY, w, bannerH);
             }
@@ -155,7 +158,7 @@
                 // and is a third of the banner tall.
                 Rectangle textRect = new(0, bannerY, w, bannerH);
                 Color white = Color.FromArgb((int)(255 * alpha), 255, 255, 255);
-                TextRenderer.DrawText(g, _label, title, textRect, white, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, style.Label, title, textRect, white, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 TextRenderer.DrawText(g, _replay ? "SIMRACE HUB  •  REPLAY DIRECTOR" : "SIMRACE HUB  •  RETURN LIVE", sub, new Rectangle(0, bannerY + bannerH / 2 + (int)(bannerH * .20f), w, bannerH / 3), Color.FromArgb((int)(220 * alpha), 230, 245, 255), TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.NoPadding);
             }
         }
@@ -168,6 +171,40 @@
         {
             x = Math.Clamp(x, 0f, 1f);
             return x * x * (3f - 2f * x);
+        }
+
+        /// <summary>
+        /// Keeps the RGB of color and sets its alpha channel to maxAlpha scaled by alpha.
+        /// </summary>
+        private static Color Fade(Color color, int maxAlpha, float alpha) => Color.FromArgb((int)(maxAlpha * alpha), color);
+
+        /// <summary>
+        /// Everything that differs between the replay and live variants: the title and the opaque
+        /// base colors that OnPaint fades by the current alpha.
+        /// </summary>
+        private sealed class StingerStyle
+        {
+            public static readonly StingerStyle Replay = new("REPLAY", Color.FromArgb(110, 0, 0), Color.FromArgb(8, 4, 10), Color.FromArgb(255, 76, 22), Color.FromArgb(180, 0, 0));
+            public static readonly StingerStyle Live = new("LIVE", Color.FromArgb(0, 38, 95), Color.FromArgb(5, 8, 24), Color.FromArgb(0, 210, 255), Color.FromArgb(0, 78, 160));
+
+            private StingerStyle(string label, Color glow, Color dark, Color accent, Color bannerStart)
+            {
+                Label = label;
+                Glow = glow;
+                Dark = dark;
+                Accent = accent;
+                BannerStart = bannerStart;
+            }
+
+            public string Label { get; }
+            /// <summary>Left end of the full-screen background gradient.</summary>
+            public Color Glow { get; }
+            /// <summary>Right end of the full-screen background gradient.</summary>
+            public Color Dark { get; }
+            /// <summary>Sweeping bands and banner edge lines.</summary>
+            public Color Accent { get; }
+            /// <summary>Left end of the banner gradient.</summary>
+            public Color BannerStart { get; }
         }
 
         protected override void Dispose(bool disposing)
